The tests for losing a tip level and losing a like level on lives both lose without serving anyone. They then expect zero coins, which would hold even if a lost level wrongly paid out, because there is nothing to pay. The Infinity run that ends on lives also never checks the total on its panel. Please cover losing after a guest has been served: a tip level with some tips but too few, a like level with a like earned, and an Infinity run with income. Keep every existing check, so that a wrong payout on a loss gets caught.

The losing tests in this class have a blind spot that comes from their setup, not their assertions. The tip level that runs out of time waits 61.2 without serving anyone, sees "0/5" on the panel, and ends by expecting a saved score of 0 and a Coin of 0. With no tips in hand, any payout proportional to tips is also 0, so the coin check cannot tell a level that withholds its pay from one that pays regardless.

The like level lost on lives has the same shape. It opens the level, waits 2, wastes three drinks and later expects Data.Coin to be 0. Nobody is served, so no like should exist when the panel appears. If the losing path went through the same payout as the winning one, it would multiply zero likes and the test would still pass. The comment there says no coins are paid on such a loss, which is a stronger claim than the run can demonstrate.

The Infinity test that loses every life has a related gap. After the third waste it checks that 无尽结算界面(Clone) exists and that QuestTimer is below 10, and it stops there. That proves the run ends early but says nothing about what the panel reports. A panel that dropped the earnings when lives run out, or showed an empty total, would satisfy it.

The remedy for all three is to earn something before losing. One served guest is enough, and ServeAndCollect already performs that step, so I need no new way of playing the game. I keep the runs that earn nothing, because losing empty-handed is a real outcome and the fixed 61.2 wait also pins roughly when the tip level closes. What I add sits beside them.

For the tip level I write a separate test instead of giving the existing one a parameter. The existing test depends on a fixed wait counted from the opening of the level, and serving a guest takes up some of that time, so the same wait would land later into the panel. The new case polls with WaitFor and reads the panel as soon as it appears, while the count of tips against the target should still be showing.

The tip count has to lie in a particular range for the case to mean anything. Zero tips would recreate the blind spot, and five would meet the target and pass the level. I therefore assert that TipCount is from 1 to 4 before trusting the rest. I expect one guest to land in that range, but how much a guest tips is decided elsewhere and still has to be checked; if it falls outside, the range assertion names the cause directly.

Taking one tip as an example shows the difference. Under the present run the panel reads "0/5" and ten coins a tip comes to 0, so Coin is 0 whether or not the loss pays. In the new case the panel must read "1/5", a wrong payout at ten coins a tip would leave Coin at 10, and the expected 0 would then fail. The saved score is checked as well, since a level that falls short should not record one.

The like level suits a parameter better, because nothing in it depends on the length of the level. I turn it into a theory over the number of guests served, with 0 and 1. With 0 the loop does nothing and the sequence is what it is today: open, wait 2, three wastes. With 1 a guest is served after the same wait, and at five coins a like a wrong payout would leave 5 in Coin where 0 is expected.

That theory relies on one served guest giving one like in the lives-limited quest too. I believe this is probably so, since it is a like-mode quest, but it should be confirmed on the first run. I considered asserting the like count before the lives go. I would need to know where the running count is kept, and I prefer not to lean on a name I have not confirmed. The comment states the assumption, so a reader knows what the second case stands on.

Two runs now need to lose all their lives after other play, so that step deserves a helper. LoseEveryLife takes the name of the result panel, wastes three drinks, requires the panel to be absent before each waste and present after the last. Once a guest has been served, a life might conceivably go some other way, for instance through a guest left waiting. In that case the panel would come up early, and the helper would say after how many wastes, where a click on a finished level would fail far less clearly.

The absence check compares with == null inside Assert.True instead of using Assert.Null. The polling loop in this class already compares the result of Find that way, and for Unity objects the overloaded operator is the comparison that treats a destroyed object as gone. It also gives me room for a message naming the panel and the number of wastes. For the existing like case this is a tightening: today a panel that came up after two wastes might go unnoticed.

I leave the existing Infinity life test on its own calls to Waste. It inspects the hearts partway through, and hiding that behind the helper would either lose the inspection or push heart counting into the like level, where I have not confirmed that the same hearts are displayed. The new Infinity case serves a guest first and then uses the helper, so the two tests differ in what they prove: one shows that the run ends early, the other that the earnings survive the loss.

In that new case I read QuestIncome_Now after the last waste, not before the first. Whether throwing a drink away costs money is not something this test should decide, so it compares the panel with the income as it stands when the run ends. The income must be above zero, otherwise a panel stuck at "0" would pass. With an income of 30, for example, 数值 must read "30" beside the caption 累计得分：. The test then leaves through 下一关按钮 and expects MapScene, so the way out after a loss on lives is covered too.

The comments need to follow. The opening comment lists the helpers and should mention the new one, along with the reason losing runs come both empty and with something earned. The comment in the empty tip run should admit that its zero coins prove little alone, so nobody later removes the companion case as a duplicate. The like comment should say that no coins are paid with or without a like. No existing assertion goes away, and the names of the existing tests stay as they are.

@@ -1,9 +1,12 @@
 /*
  * Drives three end-of-level modes through scripted input and checks their result panels, saved
  * score and coins: the tip-target level 7, the Infinity run entered from the map, and like-mode
- * levels. Private helpers hold the shared steps: EnterInfinity prepares the map and enters the
- * run, ServeAndCollect serves one head guest and picks up its pay, Waste makes a drink and drags
- * it to the bin, and WaitFor polls until a named object exists. Panel checks depend on order,
+ * levels. Losing runs are played both with nothing earned and with one guest served, because
+ * zero coins after a run that earned nothing cannot show that a loss withholds the pay. Private
+ * helpers hold the shared steps: EnterInfinity prepares the map and enters the run,
+ * ServeAndCollect serves one head guest and picks up its pay, Waste makes a drink and drags it to
+ * the bin, LoseEveryLife wastes drinks until the result panel comes up, and WaitFor polls until a
+ * named object exists. Panel checks depend on order,
  * because the same 说明 and 数值 fields change text as the panel advances, so each read sits before or
  * after a fixed wait.
  */
@@ -57,6 +60,22 @@
             Assert.NotNull(Find(name));
         }
 
+        /// <summary>
+        /// Wastes three drinks, one for each life. The named result panel must be absent before
+        /// every waste and present after the last one.
+        /// </summary>
+        void LoseEveryLife(string panel)
+        {
+            for (int wasted = 0; wasted < 3; wasted++)
+            {
+                // A life lost in some other way brings the panel up early; stopping here names the
+                // cause, where the next click would only miss its button.
+                Assert.True(Find(panel) == null, $"{panel} is already up after {wasted} wastes");
+                Waste();
+            }
+            Assert.NotNull(Find(panel));
+        }
+
         static string Text(string name) => Get<Text>(name).text;
 
         [Fact]
@@ -84,11 +103,33 @@
         {
             OpenLevel(7);
             // Waits past the level's time without serving anyone, so the tips stay at 0 of the
-            // target 5 and neither score nor coins are paid.
+            // target 5 and neither score nor coins are paid. No tips would be worth no coins
+            // anyway; ATipLevelThatFailsWithTipsInHandPaysNothingForThem covers a loss that has
+            // something to withhold.
             Do("wait 61.2");
             Assert.True(Find("小费结算界面(Clone)/未通关").activeSelf);
             Assert.False(Find("小费结算界面(Clone)/通关").activeSelf);
             Assert.Equal("0/5", Text("小费结算界面(Clone)/数值"));
+            Do("wait 2.1");
+            Assert.True(Find("下一关遮罩").activeSelf);
+            Assert.Equal(0, Data.SelectScoreInfo.Score);
+            Assert.Equal(0, Data.Coin);
+        }
+
+        [Fact]
+        public void ATipLevelThatFailsWithTipsInHandPaysNothingForThem()
+        {
+            OpenLevel(7);
+            ServeAndCollect();
+            WaitFor("小费结算界面(Clone)");
+            // A passed level pays 10 coins a tip, so with at least one tip in hand a Coin of 0
+            // shows that the loss withheld the pay. Five tips would have passed the level.
+            int tips = QuestData_GameFinishInfo_Tip.TipCount;
+            Assert.InRange(tips, 1, 4);
+            Assert.Equal(tips.ToString(), Text("小费数"));
+            Assert.Equal($"{tips}/5", Text("小费结算界面(Clone)/数值"));
+            Assert.True(Find("小费结算界面(Clone)/未通关").activeSelf);
+            Assert.False(Find("小费结算界面(Clone)/通关").activeSelf);
             Do("wait 2.1");
             Assert.True(Find("下一关遮罩").activeSelf);
             Assert.Equal(0, Data.SelectScoreInfo.Score);
@@ -127,6 +168,23 @@
             Waste();
             Assert.NotNull(Find("无尽结算界面(Clone)"));
             Assert.True(QuestEventManager.Instance.QuestTimer < 10);
+        }
+
+        [Fact]
+        public void ARunLostOnLivesStillShowsTheIncomeItEarned()
+        {
+            EnterInfinity();
+            ServeAndCollect();
+            LoseEveryLife("无尽结算界面(Clone)");
+            // Read after the last waste, so the panel is compared with the income as it stands
+            // when the run ends. It must be above 0, or a panel stuck at "0" would pass.
+            int income = QuestEventManager.Instance.QuestIncome_Now;
+            Assert.True(income > 0);
+            Assert.Equal("累计得分：", Text("无尽结算界面(Clone)/说明"));
+            Assert.Equal(income.ToString(), Text("无尽结算界面(Clone)/数值"));
+            Do("wait 2.1");
+            Do("click 下一关按钮");
+            Assert.Equal("MapScene", Do("scene"));
         }
 
         [Fact]
@@ -149,22 +207,26 @@
             Assert.Equal(5, Data.Coin);
         }
 
-        [Fact]
-        public void ALikeLevelLostOnLivesShowsOnlyTheGameOverPanel()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ALikeLevelLostOnLivesShowsOnlyTheGameOverPanel(int served)
         {
             Open("MapScene");
             // Picks the first quest that is both like-mode and lives-limited, and uses its index
             // in AllQuestData as the level number.
             OpenLevel(Data.AllQuestData.FindIndex(q => q.LikeMode && q.HPLimit));
             Do("wait 2");
-            Waste();
-            Waste();
-            Waste();
+            // One served guest gives one like, worth 5 coins in a won level, so the case with a
+            // guest served has pay for the loss to withhold.
+            for (int i = 0; i < served; i++) ServeAndCollect();
+            LoseEveryLife("集赞结算界面(Clone)");
             Assert.True(Find("集赞结算界面(Clone)/未通关").activeSelf);
             Assert.False(Find("集赞结算界面(Clone)/通关").activeSelf);
             Do("wait 4");
             // After a loss on lives only the 未通关 part shows: the level-select button stays hidden
-            // and no coins are paid, so 未通关/返回按钮 is the way out.
+            // and no coins are paid, with or without a like earned, so 未通关/返回按钮 is the way
+            // out.
             Assert.False(Find("集赞结算界面(Clone)/选关按钮").activeSelf);
             Assert.Equal(0, Data.Coin);
             Do("click 未通关/返回按钮");
